The job that removes a child from the topology handles exactly one child. To clear several children from the same channel, a caller has to run one job per child. If a later child is refused because it still has children of its own, the earlier ones are already gone. We want one job to remove several children of a channel, refusing the whole request before anything changes if any of them still has children. The refusal should then say which children are in the way, and a child named twice should count once. Removing a single child must behave exactly as it does today.

Today RemoveChildJob holds one Guid for the child and one ChannelReference. ExecuteImpl turns both into string ids, looks the child up in topology.AllNodes and refuses with an FdtOperationFailedException if that node has any ChildNodes. Otherwise it calls topology.RemoveDTM and then list.RemoveDTM. The comment above the check makes a promise I care about: a refused removal leaves the topology and the DTM list untouched.

That promise only reaches as far as one child. Suppose a caller wants to clear children A and B from one channel, where A is a leaf and B still has a device below it. With the present lines this takes two jobs. The first removes A from the topology and the list, and the second throws for B. Each job keeps its word, yet the request as a whole is left half done, and the caller would have to add A again to get back. The need comes from the check and the removal both being tied to a single id, so no point exists where all the children are known and nothing has changed yet.

The remedy is to let the job carry a set of children and run its check over the whole set before the first removal. For A and B as above, the new lines collect B as blocked, throw, and leave A in place. If neither has children, both are removed in the order given. The alternative is to have callers look at every child themselves before queuing single jobs, but that repeats a rule this class already owns and leaves a gap between the look and the removal in which the topology could change. I also considered removing the blocked child's own subtree along with it, but that reverses a deliberate refusal and is a different request.

The existing constructor has to stay as it is, because FrameTopology creates the job with a single system tag and a source channel. It keeps its signature and passes a one-element array on to a second constructor that takes an IEnumerable of Guid. A Guid and an IEnumerable of Guid cannot be confused by overload resolution, so that call still binds to the same constructor. All children in one job share one ChannelReference, which fits the code well: the gateway id is computed once and used for every topology.RemoveDTM call. Children below different gateways still need separate jobs.

The second constructor copies the tags into an array instead of keeping the sequence it receives. The base class is an asynchronous job, so execution probably happens later than construction, and a caller's list could be altered or cleared in between. It also applies Distinct. Without that, a tag given twice would pass the check twice and then be removed twice, and the second attempt would most likely fail because the node is already gone. An empty sequence simply leads to no check hits and no removals, which seems the right meaning of removing nothing.

The refusal text needs some thought. RuntimeFrameResources.FdtOperationFailedExceptionSubTopologyExists is enough when only one child is involved, since the caller knows which one it asked for. With several children it does not say which of them is the obstacle. So when the job holds more than one child I append the ids of the blocked ones in brackets: for A and B the log entry and the exception carry the resource text followed by " (B)", with B being its converted id. For a single child with children the text stays exactly the resource string, in the warning as well as in the exception.

Within the removal itself I keep the present order for each child, topology first and DTM list second, with the same boolean arguments. I could take all children out of the topology first and then all out of the list, but an error in the middle would then leave several of them out of the topology and still in the list. Finishing one child before starting the next limits that to at most one. This is not a full rollback: children already finished stay removed if a later RemoveDTM call throws. The all-or-nothing behaviour covers the refusal because of existing children, and the comment should claim no more than that.

The lookup through topology.AllNodes also moves ahead of every removal. A tag that is not in the topology probably makes the indexer throw, as it would today, and with several children that now happens before any of them is touched. I leave the kind of exception alone, so a single unknown tag fails the same way as before.

Tests should pin down a few things. Two leaf children in one job both disappear from topology and list. A leaf plus a child with its own children throws, leaves both in place, and names only the blocked one. The same tag twice removes the child once without an error. Finally, the single-child constructor on a child with children gives the unchanged resource text with nothing appended, because that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt.Communication;
 using System.Linq;
 using MelmeNix.Runtime.ComponentImplementation.Utilities;
@@ -12,13 +13,13 @@
 namespace MelmeNix.Runtime.Fdt2Runtime.Frame.Topology
 {
     /// <summary>
-    /// Represents a job to remove a child within the topology.
+    /// Represents a job to remove one or more children of a channel within the topology.
     /// </summary>
     internal class RemoveChildJob : AsynchronousDtmJob
     {
         #region Fields
 
-        private readonly Guid _childSystemTag;
+        private readonly Guid[] _childSystemTags;
         private readonly ChannelReference _channelReference;
 
         #endregion
@@ -32,10 +33,24 @@
         /// <param name="childSystemTag">The system tag of the child to be removed.</param>
         /// <param name="channelReference">The source channel reference.</param>
         public RemoveChildJob(BaseAspects baseAspects, Guid childSystemTag, ChannelReference channelReference)
+            : this(baseAspects, new[] { childSystemTag }, channelReference)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveChildJob"/> class that removes several
+        /// children of the same channel. If one of them still has children, none is removed.
+        /// </summary>
+        /// <param name="baseAspects">The base aspects.</param>
+        /// <param name="childSystemTags">The system tags of the children to be removed.</param>
+        /// <param name="channelReference">The source channel reference shared by all children.</param>
+        public RemoveChildJob(BaseAspects baseAspects, IEnumerable<Guid> childSystemTags, ChannelReference channelReference)
             : base(baseAspects)
         {
             _channelReference = channelReference;
-            _childSystemTag = childSystemTag;
+
+            // Copied, because the job may run after the caller has changed its collection.
+            _childSystemTags = childSystemTags.Distinct().ToArray();
         }
 
         #endregion
@@ -48,24 +63,39 @@
         protected override void ExecuteImpl()
         {
             string gatewayTypeId = GuidConverter.GuidToString(_channelReference.DtmSystemTag);
-            string programTypeId = GuidConverter.GuidToString(_childSystemTag);
+            string[] programTypeIds = _childSystemTags.Select(tag => GuidConverter.GuidToString(tag)).ToArray();
             ITopology topology = FrameProject.Topology;
             IDTMList list = FrameProject.DTMs;
 
-            // A DTM that still has children cannot be removed. This check runs before anything
+            // A DTM that still has children cannot be removed. All DTMs are checked before anything
             // changes, so a refused removal leaves the topology and the DTM list untouched.
-            if (topology.AllNodes[programTypeId].ChildNodes.Any())
+            string[] blockedTypeIds = programTypeIds
+                .Where(id => topology.AllNodes[id].ChildNodes.Any())
+                .ToArray();
+
+            if (blockedTypeIds.Any())
             {
                 string errorMsg = RuntimeFrameResources.FdtOperationFailedExceptionSubTopologyExists;
+
+                // With several DTMs the text alone does not tell which of them is in the way.
+                if (programTypeIds.Length > 1)
+                {
+                    errorMsg = errorMsg + " (" + string.Join(", ", blockedTypeIds) + ")";
+                }
+
                 LogEvent(LogEventTypeEnum.warning, errorMsg);
 
                 throw new FdtOperationFailedException(errorMsg);
             }            
 
-            // The DTM is taken out of the topology first and only then out of the DTM list. Any
-            // other DTM list lookup of this id made after this point will fail.
-            topology.RemoveDTM(programTypeId, gatewayTypeId, true);
-            list.RemoveDTM(programTypeId, false);
+            // Each DTM is taken out of the topology first and only then out of the DTM list. Any
+            // other DTM list lookup of its id made after that point will fail. One DTM is finished
+            // before the next one starts, so an error leaves at most one of them half removed.
+            foreach (string programTypeId in programTypeIds)
+            {
+                topology.RemoveDTM(programTypeId, gatewayTypeId, true);
+                list.RemoveDTM(programTypeId, false);
+            }
         }
 
         /// <summary>
